Graph slaves can only be hidden by clearing the graph and table flags separately, which loses which of them was shown. Callers should be able to hide or show a slave in one step and get the earlier combination back, including on a copy of the settings. If nothing was remembered, the graph alone should appear.

Visible on the graph settings is read-only and derived: it is true when TableVisible or GraphVisible is true. A caller that wants the whole slave gone has to clear both public flags, and after that nothing in the object says whether the user had the graph, the table or both. The config display dialog already calls SetVisible on its settings with a checkbox value, while the time and spectrum dialogs assign GraphVisible directly, so a SetVisible on the graph settings follows a convention the program knows.

A plain setter that assigned both flags the same value would be shorter, but showing a slave that had only its graph would then bring up the table too. I prefer two private fields that record the flags at the moment of hiding. If the requested state already matches Visible, the method returns at once; otherwise a second hide would overwrite the remembered combination with two false values. When both remembered flags are false, as on a new object or after the public flags were cleared directly, showing has to produce something, so the graph comes up alone.

Take TableVisible true and GraphVisible false. Today, clearing the flags leaves false and false, and the caller has to guess what to restore. With SetVisible(false) and then SetVisible(true), the result is true and false again. On an object with both flags false and nothing remembered, SetVisible(true) gives TableVisible false and GraphVisible true.

CloneHelp has to carry the remembered pair as well. The manager base clones general settings when it applies them, so a hidden slave would otherwise forget its combination and come back with the graph only. I keep the pair in memory and out of the profile and the XML, so stored data keeps its shape; a caller that wants the new visibility saved still has to save it. Tests should pin down the round trip for graph only, table only and both, a repeated hide, the fallback, and showing a clone taken while hidden.

@@ -170,6 +170,25 @@
 			}
 		}
 
+		private bool tableWasVisible;
+		private bool graphWasVisible;
+
+		/// <summary>
+		/// Shows or hides graph and table together. Hiding remembers which of them were shown;
+		/// showing restores that choice, or the graph alone when nothing is remembered.
+		/// </summary>
+		public void SetVisible(bool bValue)
+		{
+			if (bValue == this.Visible) return;
+			if (!bValue)
+			{
+				this.tableWasVisible = this.TableVisible;
+				this.graphWasVisible = this.GraphVisible;
+			}
+			this.TableVisible = bValue && this.tableWasVisible;
+			this.GraphVisible = bValue && (this.graphWasVisible || !this.tableWasVisible);
+		}
+
 		public override void LoadFromRegistry()
 		{
 			base.LoadFromRegistry();
@@ -256,6 +275,8 @@
 			gs.GraphFactor = this.GraphFactor;
 			gs.GraphVisible = this.GraphVisible;
 			gs.TableVisible = this.TableVisible;
+			gs.tableWasVisible = this.tableWasVisible;
+			gs.graphWasVisible = this.graphWasVisible;
 		}
 	}
 
